Point extraction from a curve stops at the last vertex even when the curve is closed. A closed square comes back with three of its four sides, and nothing in the result tells the caller that a side is missing. Callers should be able to ask for the whole loop, ending back at the start point, for 3D, lightweight and 2D polylines, with a curved closing side sampled like any other arc. It should work from an open curve or from an object id. Open curves must not gain a point, and existing calls must return exactly what they return today.

The gap is in how the last side of a closed polyline is treated. In the lightweight branch the loop runs while i is below NumberOfVertices - 1, and the comment above it says outright that the Closed flag is not read. The 3D branch walks the vertices and adds each Position, then stops. In both cases the side that runs from the last vertex back to the first exists only through the flag, so it never reaches the list.

A lightweight square with vertices (0,0), (10,0), (10,10) and (0,10), marked closed, shows it. NumberOfVertices is 4, the bound is 3, and the loop visits segments 0, 1 and 2. The last point returned is (0,10), and the side down to (0,0) is lost. A full circle drawn as two vertices joined by two half-circle arcs is worse: the bound is 1, so only one half is sampled. A closed 3D triangle (0,0,0), (4,0,0), (4,3,0) gives three points and a path of length 7, where the real outline measures 12.

I do not want to simply start honouring the flag in the existing method. The commands already call it by object id with three arguments, and some of that code may well depend on a list without a repeated start, or close the loop on its own. So the three-argument method keeps its signature and passes false to a fuller overload, and the closing side is something a caller asks for with includeClosingSegment. I prefer an overload to an optional parameter here because the existing signature stays a real method, and anything already built against it keeps working.

Since the commands hold an object id rather than an open curve, a choice offered only on the Curve overload would be awkward to reach. I therefore add an id version with the same flag. It opens the object for reading in the given transaction, casts it with as, and hands it on. An id of something that is not a curve becomes null at that cast, and the intended answer is the empty list. The receiving method probably handles null that way already, but I should confirm it before relying on it.

For the lightweight case the right fix is one more turn of the same loop, not an extra copy of the first point at the end. The closing side can be an arc, and appending the start would flatten it into a chord. With a segment count that goes up by one for a closed polyline, index NumberOfVertices - 1 is the segment back to vertex 0, and the body asks GetSegmentType about it as it does for every other index. The square then goes through four segments and ends at (0,0), and the two-vertex circle gets both halves.

The 3D polyline has no such segment loop, and its sides come from vertex positions alone, so there appending points[0] is the correct closing side. The triangle becomes four points with length 12. One case needs care: someone may draw the last vertex on top of the first and also set the flag. The loop is then already complete in the list, and another copy would leave a zero-length step, so I compare the last point with the first using IsEqualTo and skip the addition when they match. That comparison uses the library's default tolerance, which suits points meant to coincide.

Degenerate curves should stay quiet. A single-vertex polyline with the flag set has no side to close, so the lightweight branch requires more than one vertex before it raises the count, and the 3D branch requires more than one point. Open curves never pass the Closed test, so asking for the closing side on them changes nothing, which lets a caller pass true without inspecting the curve first.

The 2D branch converts into a temporary Polyline and calls back in, so all it needs is to pass the flag along. This relies on ConvertFrom carrying the closed state over to the copy. It probably does, but a closed 2D polyline deserves its own check in the host application. The header says the code is taken from the BricsCAD twin, so it should now mention that the closing overloads are an addition of this copy.

Tests should pin down the square with and without the flag, ending at (0,0) and (0,10) respectively, and the 3D triangle with four and three points. Beyond those I want a closing arc whose samples lie on the arc, an open polyline giving equal lists either way, and a closed 3D polyline whose last vertex repeats the first. The end of a sampled arc comes from computed geometry, so that comparison needs a tolerance.

@@ -1,7 +1,8 @@
 /*
  * The half of MiteroUtils that the AutoCAD copy (MiteroUtils.cs) calls but only its BricsCAD twin
  * (MiteroUtils.2.cs) holds: the points of a curve, with arcs sampled by the mid-ordinate
- * distance. Taken from the twin with AutoCAD's namespaces.
+ * distance. Taken from the twin with AutoCAD's namespaces. The overloads that can follow a closed
+ * curve back to its start are an addition of this copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,32 @@
 		/// Returns the curve's vertices in order. A 3D polyline gives each vertex position, a
 		/// lightweight polyline gives its line ends plus sample points along its arcs, and a 2D
 		/// polyline is converted first. The type checks are exact, so any other curve type, derived
-		/// types included, gives an empty list.
+		/// types included, gives an empty list. A closed curve stops at its last vertex; the overload
+		/// with includeClosingSegment can go on to the start.
 		/// </summary>
 		public static List<Point3d> ExtractPointsFromCurve(Transaction tr, Curve curve, double arcMidOrdDist)
+		{
+			return ExtractPointsFromCurve(tr, curve, arcMidOrdDist, false);
+		}
+
+		/// <summary>
+		/// Opens the object for reading and returns its points as the overload that takes the curve
+		/// does. The id of an object that is not a curve gives an empty list.
+		/// </summary>
+		public static List<Point3d> ExtractPointsFromCurve(Transaction tr, ObjectId curveId, double arcMidOrdDist, bool includeClosingSegment)
+		{
+			Curve curve = tr.GetObject(curveId, OpenMode.ForRead) as Curve;
+
+			return ExtractPointsFromCurve(tr, curve, arcMidOrdDist, includeClosingSegment);
+		}
+
+		/// <summary>
+		/// Returns the curve's vertices in order, as the overload without includeClosingSegment does.
+		/// When includeClosingSegment is true, a closed polyline also gives the segment from its last
+		/// vertex back to its first, so the list ends where it starts. For example, a closed square
+		/// gives five points instead of four. An open polyline gives the same points either way.
+		/// </summary>
+		public static List<Point3d> ExtractPointsFromCurve(Transaction tr, Curve curve, double arcMidOrdDist, bool includeClosingSegment)
 		{
 			List<Point3d> points = new List<Point3d>();
 
@@ -34,14 +58,27 @@
 					PolylineVertex3d vtx = tr.GetObject(vtxId, OpenMode.ForRead) as PolylineVertex3d;
 					points.Add(vtx.Position);
 				}
+
+				// Only the Closed flag stands for the last side, no vertex does. A last vertex drawn
+				// on top of the first already ends the loop, so the start is not added again.
+				if (includeClosingSegment && polyline3d.Closed && points.Count > 1
+					&& !points[points.Count - 1].IsEqualTo(points[0]))
+				{
+					points.Add(points[0]);
+				}
 			}
 			else if (curve.GetType() == typeof(Polyline))
 			{
 				Polyline polyline = curve as Polyline;
 
-				// Visits NumberOfVertices - 1 segments, the one from each vertex to the next; the
-				// Closed flag is not read here.
-				for (int i = 0; i < polyline.NumberOfVertices - 1; i++)
+				// Visits NumberOfVertices - 1 segments, the one from each vertex to the next. A closed
+				// polyline has one more, from the last vertex back to the first, which is visited
+				// only on request. It may be an arc, so it goes through the loop like the others.
+				int segmentCount = polyline.NumberOfVertices - 1;
+				if (includeClosingSegment && polyline.Closed && polyline.NumberOfVertices > 1)
+					segmentCount++;
+
+				for (int i = 0; i < segmentCount; i++)
 				{
 					if (polyline.GetSegmentType(i) == SegmentType.Arc)
 					{
@@ -76,7 +113,7 @@
 				// as a lightweight polyline.
 				Polyline polyline = new Polyline();
 				polyline.ConvertFrom(curve, false);
-				return ExtractPointsFromCurve(tr, polyline, arcMidOrdDist);
+				return ExtractPointsFromCurve(tr, polyline, arcMidOrdDist, includeClosingSegment);
 			}
 
 			return points;
